Tidy up the serialization and text dump code in `IfcLinearPath`. Each of the eight stored entry names is typed out separately on the write side and the read side, so a slip in either only shows when a saved object is loaded. `Dump` spells out the same key and value line three times in three slightly different ways, and the setup of the three empty dictionaries sits among the properties, away from its only use. Remove this repetition. Stored entry names and types, the dump text and all public members must stay exactly as they are.

The class carries eight pieces of metadata on top of the base entity: `GUID`, `Parent`, three dictionaries, `Axes` and two transformations. `GetObjectData` writes each with `info.AddValue` under a string literal, and the deserialization constructor reads each back with the same literal typed again. The comment there says that each key must match one written in `GetObjectData`. That is a rule kept by eye, and the code could keep it by itself.

The cost of a slip is easy to see. If someone misspells "GlobalTransformation" in one of the two methods, everything compiles and the write succeeds. Only when the object is read back does `GetValue` fail to find the entry and throw a `SerializationException`. If both sides use one named constant, a misspelt name becomes a compile error instead. The two sides can still fall out of step if someone pairs the wrong constant with a property, but the commonest mistake is gone.

I considered using `nameof` on the properties instead of constants, since today every key equals its property name. I don't want that link. These names are part of saved data, and with `nameof` an innocent property rename would silently change what is written and make older data unreadable. Constants with literal values keep the stored name independent of the member name. They deserve a short comment saying that the values must not change.

The constructor has a second repetition. Six of the eight reads name their type twice, once in the cast and once in `typeof`. For `Properties` that means writing `Dictionary<string, Dictionary<string, object>>` two times on one line. A small private generic method that returns `(T)info.GetValue(key, typeof(T))` states the type once per read. It makes the same call with the same arguments, so a stored null still comes back as null and an entry of the wrong type still fails in the same way.

The two string reads, `GUID` and `Parent`, use `info.GetString`. I leave them on that call and only swap the literal for the constant. They have no doubled type to remove, and keeping the call as it is means there is nothing to prove about how it behaves compared with the generic read.

`Initialize` is a private method that creates three empty dictionaries. Its own summary says that only the constructor copying a `LinearPath` calls it. It sits between `Parent` and `Identification` in the properties region, so a reader of the constructor has to jump away to learn what it does. Three assignments in the constructor say the same thing directly, and the comment already above that spot, about only the three dictionaries being created, then describes the lines right below it. Since the method is private, no other class can be calling it.

`Dump` is where most of the noise is. It builds a line made of two spaces, a key, " = ", a value and a line break in three places. For `Identification` and `Materials` it loops over `Keys` and then calls `TryGetValue` for a key it has just taken from the same dictionary, which always succeeds. For the property sets it loops over pairs and turns a null value into an empty string by hand. One private generic method that takes the dictionary and prints every pair covers all three.

That method can stay simple because string concatenation already treats a null operand as an empty string and otherwise calls `ToString()`. Take a property set with an entry "FireRating" whose value is null. Today the explicit check gives `String.Empty` and the line reads "  FireRating = " with nothing after the last space. With the shared method the null goes straight into the concatenation and the line is the same. The explicit null check therefore isn't needed, but I want the tolerance for nulls written in the method's summary so that nobody later adds a `.ToString()` that throws.

For ordinary values, an `Identification` entry "Name" with "Wall-1" gives "  Name = Wall-1" today, and the new loop gives exactly that. A `Materials` entry "Volume" with 2.5 gives "  Volume = 2.5" under an English culture and "  Volume = 2,5" under a German one. The generic version boxes the double, but concatenation still calls its parameterless `ToString()`, which uses the current culture. So I should not slip in an invariant format here, however tempting: it would change the text for some users. The comment about the culture stays.

While `Dump` is being reshaped I also move it from repeated `txt +=` to a `StringBuilder`. The main reason is that the shared method can then append to the same buffer instead of returning text for the caller to join on. `AppendLine` ends each line with `Environment.NewLine`, which is what the present code adds explicitly, so the line breaks match on every platform. I haven't measured speed and don't claim a gain. It needs `System.Text`, which is part of the standard library.

Small irregularities in the text have to survive. The `GUID` line starts with one space while the entries start with two. The first line break follows the base text directly, there is a blank line after the "Properties =============" heading, and each property set starts with a blank line and then its unindented name. The `GUID` line therefore stays on its own and does not go through the shared method, which would give it a second space. Order is also unchanged: enumerating a dictionary's pairs yields them in the same order as enumerating its `Keys`.

One edge case I deliberately leave alone is a dictionary property that is null, which can happen because the setters are public and a stored null is read back as null. Today `Identification.Keys` on a null throws a `NullReferenceException`, and enumerating the null dictionary in the shared method throws the same type. Printing nothing instead might be friendlier, but it is a change in behaviour and doesn't belong in a cleanup.

A test should fix the dump text by comparing everything after the base dump with an exact expected string. The object needs a `GUID`, one identification pair, one material with a fractional value under a set culture, and two property sets, one of which holds a null. A second test should call `GetObjectData` and check that the eight names are present, written in the test as plain literals and not taken from the class, since the literals are what saved data depends on. Passing that same `SerializationInfo` to the deserialization constructor and comparing the eight properties then covers the reading side.

Nothing changes for a caller. Public and protected members, stored names, stored types and the dump text are all the same as before. The new pieces are private, so the inner shape can be adjusted later without touching anyone else. The comment in the deserialization constructor needs rewording, because the matching of keys is now handled by shared constants and the casts move into the generic read. What remains true, and worth saying, is that the type named at each read must follow the type of the property.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using devDept.Serialization;
 using devDept.Geometry;
 using devDept.Eyeshot.Entities;
@@ -17,13 +18,26 @@
     [Serializable]
     public class IfcLinearPath : LinearPath, IIfcEntity, IEyeIfcObject
     {
+        // Names of the stored entries, shared by GetObjectData and the deserialization
+        // constructor. Saved data depends on them, so the values must not change.
+        private const string GuidKey = "GUID";
+        private const string ParentKey = "Parent";
+        private const string IdentificationKey = "Identification";
+        private const string MaterialsKey = "Materials";
+        private const string PropertiesKey = "Properties";
+        private const string AxesKey = "Axes";
+        private const string GlobalTransformationKey = "GlobalTransformation";
+        private const string LocalTransformationKey = "LocalTransformation";
+
         #region Constructors
 
         public IfcLinearPath(LinearPath another) : base(another) {
 
             // Only the three dictionaries are created here. Axes, both transformations, GUID and
             // Parent stay null until they are set.
-            Initialize();
+            Identification = new Dictionary<string, string>();
+            Materials = new Dictionary<string, double>();
+            Properties = new Dictionary<string, Dictionary<string, object>>();
         }
 
         /// <summary>
@@ -31,16 +45,16 @@
         /// </summary>
         public IfcLinearPath(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) {
 
-            // Each key must match one written in GetObjectData. The casts assume the stored types,
-            // so changing a property's type needs both sides changed together.
-            GUID = info.GetString("GUID");
-            Parent = info.GetString("Parent");
-            Identification = (Dictionary<string, string>) info.GetValue("Identification", typeof(Dictionary<string, string>));
-            Materials = (Dictionary<string, double>)info.GetValue("Materials", typeof(Dictionary<string, double>));
-            Properties = (Dictionary<string, Dictionary<string, object>>)info.GetValue("Properties", typeof(Dictionary<string, Dictionary<string, object>>));
-            Axes = (List<ICurve>)info.GetValue("Axes", typeof(List<ICurve>));
-            GlobalTransformation = (Transformation)info.GetValue("GlobalTransformation", typeof(Transformation));
-            LocalTransformation = (Transformation)info.GetValue("LocalTransformation", typeof(Transformation));
+            // Entries are read under the same key constants GetObjectData writes. ReadValue casts
+            // to the type named here, so changing a property's type needs that type changed too.
+            GUID = info.GetString(GuidKey);
+            Parent = info.GetString(ParentKey);
+            Identification = ReadValue<Dictionary<string, string>>(info, IdentificationKey);
+            Materials = ReadValue<Dictionary<string, double>>(info, MaterialsKey);
+            Properties = ReadValue<Dictionary<string, Dictionary<string, object>>>(info, PropertiesKey);
+            Axes = ReadValue<List<ICurve>>(info, AxesKey);
+            GlobalTransformation = ReadValue<Transformation>(info, GlobalTransformationKey);
+            LocalTransformation = ReadValue<Transformation>(info, LocalTransformationKey);
         }
 
         protected IfcLinearPath(IfcLinearPath another) : base(another) {
@@ -64,16 +78,6 @@
         public string GUID { get; set; }
 
         public string Parent { get; set; }
-
-        /// <summary>
-        /// Only the LinearPath-copy constructor calls this. The deserialization constructor fills
-        /// the dictionaries from stored values instead.
-        /// </summary>
-        void Initialize() {
-            Identification = new Dictionary<string, string>();
-            Materials = new Dictionary<string, double>();
-            Properties = new Dictionary<string, Dictionary<string, object>>();
-        }
 
         public Dictionary<string, string> Identification { get; set; }
 
@@ -101,14 +105,18 @@
             // constructor reads back.
             base.GetObjectData(info, ctxt);
 
-            info.AddValue("GUID", GUID);
-            info.AddValue("Parent", Parent);
-            info.AddValue("Identification", Identification);
-            info.AddValue("Materials", Materials);
-            info.AddValue("Properties", Properties);
-            info.AddValue("Axes", Axes);
-            info.AddValue("GlobalTransformation", GlobalTransformation);
-            info.AddValue("LocalTransformation", LocalTransformation);
+            info.AddValue(GuidKey, GUID);
+            info.AddValue(ParentKey, Parent);
+            info.AddValue(IdentificationKey, Identification);
+            info.AddValue(MaterialsKey, Materials);
+            info.AddValue(PropertiesKey, Properties);
+            info.AddValue(AxesKey, Axes);
+            info.AddValue(GlobalTransformationKey, GlobalTransformation);
+            info.AddValue(LocalTransformationKey, LocalTransformation);
+        }
+
+        private static T ReadValue<T>(SerializationInfo info, string key) {
+            return (T)info.GetValue(key, typeof(T));
         }
 
         public override object Clone() {
@@ -117,38 +125,33 @@
 
         public override string Dump() {
 
-            string txt = base.Dump();
-            txt += Environment.NewLine;
-            txt += "Properties =============" + Environment.NewLine;
-            txt += Environment.NewLine;
-            txt += " GUID" + " = " + GUID + Environment.NewLine;
-            // Each identification pair is printed as key = value with two leading spaces.
-            // TryGetValue on a key taken from Keys always succeeds here.
-            foreach (string key in Identification.Keys) {
-                string val;
-                Identification.TryGetValue(key, out val);
-                txt += "  " + key + " = " + val + Environment.NewLine;
-            }
+            StringBuilder txt = new StringBuilder(base.Dump());
+            txt.AppendLine();
+            txt.AppendLine("Properties =============");
+            txt.AppendLine();
+            txt.AppendLine(" GUID = " + GUID);
+            AppendEntries(txt, Identification);
             // Material values are listed under the heading Quantities. Each double is formatted
             // with the current culture, so it prints as 2.5 or 2,5.
-            txt += "  Quantities :" + Environment.NewLine;
-            foreach (string k in Materials.Keys) {
-                double val;
-                Materials.TryGetValue(k, out val);
-                txt += "  " + k + " = " + val + Environment.NewLine;
+            txt.AppendLine("  Quantities :");
+            AppendEntries(txt, Materials);
+            // Each property set prints its name after a blank line, followed by its entries.
+            foreach (KeyValuePair<string, Dictionary<string, object>> propertySet in Properties) {
+                txt.AppendLine();
+                txt.AppendLine(propertySet.Key);
+                AppendEntries(txt, propertySet.Value);
             }
-            // Each property set prints its name after a blank line, followed by its entries. A
-            // null value prints as an empty string rather than throwing.
-            foreach (KeyValuePair<string, Dictionary<string, object>> kvp1 in Properties) {
-                txt += Environment.NewLine;
-                txt += kvp1.Key + Environment.NewLine;
-                foreach (KeyValuePair<string, Object> kvp2 in kvp1.Value) {
-                    string value = kvp2.Value != null ? kvp2.Value.ToString() : String.Empty;
-                    txt += "  " + kvp2.Key + " = " + value + Environment.NewLine;
-                }
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Prints each pair as key = value on its own line with two leading spaces. A null value
+        /// prints as an empty string rather than throwing.
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder txt, Dictionary<string, T> entries) {
+            foreach (KeyValuePair<string, T> entry in entries) {
+                txt.AppendLine("  " + entry.Key + " = " + entry.Value);
             }
-            return txt;
-
         }
         #endregion
     }
